The achievement menu always reopens on the general achievements. Close clears every icon and the stats panel, so the next Open finds no icons and builds the general set. The doc comment on Open says reopening keeps whichever set was shown last, but that is not what happens. A player who was looking at the mode achievements, the vehicle achievements or the stats panel lands back on the general list every time.

The menu should reopen on the view that was chosen last, and report that view's screen to analytics. It should still start on the general set the first time it is opened.

Today Open activates the game object and, if the Achievements list is empty, calls OpenGeneralAchivments. The doc comment explains that the general set is built only when no icons remain, "so reopening the menu keeps whichever set was shown last." That only holds when Open is called on a menu that is already showing icons. The normal cycle is Open, pick a tab, Close, and later Open again. In that cycle Close starts ClearAchievements whenever the list is non-empty. It also destroys the stats panel if there is one, then deactivates the object. Close's own comment says the clearing runs straight away, up to the coroutine's first yield. So by the time Open runs again the list is empty, and Open always falls through to the general set. The menu has no memory of which view was chosen, so it cannot do anything else.

The missing piece is a record of the current view. There are four views: the general, mode and vehicle achievement sets, plus the stats panel. I will add a small private enum for them and a private field, LastTab, that starts at General. Each entry point sets the field when it actually switches views. Open then dispatches on the field instead of hard-coding the general set. Close does not touch the field, so the choice survives the close-and-reopen cycle. I keep the enum and field private. Nothing outside the menu needs to name a view, and the existing public Open... methods remain the way to pick one. The field is not serialized. It is runtime state, not something a designer should set in the inspector.

The three achievement methods are almost identical copies. Each reads one dictionary from AchievementManager. If icons are shown, it starts ClearAchievements chained into OpenAchievements. Otherwise it destroys any stats panel and starts OpenAchievements directly, and finally it sends an analytics screen hit with its own name. Adding a tab assignment to each copy would mean three more places that must stay in step. I will fold the body into one private helper that takes the dictionary, the view and the screen name. The helper records the view first and then does exactly what the copies did. The three public methods keep their names and become one-line calls.

Inside that helper I also straighten the duplicated branch. Both arms of the old "StatsMenu != null" test ended with the same StartCoroutine(OpenAchievements(Loaded)). The new form destroys the panel if it exists and then starts the build once. The order is unchanged: destroy first, then build. The analytics strings stay character for character "General Achivments", "Mode Achivments" and "Vehicles Achivments", so existing screen reports do not change.

I considered doing the dispatch inside Open with a chain of ifs. I chose a separate small method with a switch. It keeps Open readable, and the switch's default arm gives an obvious fallback to the general set. The General case and any unexpected value both land there. That also preserves the first-open behaviour exactly: LastTab starts at General, so the very first Open still calls OpenGeneralAchivments and sends "General Achivments".

OpenStats needs the same recording. It only does work inside "if(StatsMenu == null)", so I set LastTab to Stats inside that block, just before it decides whether to clear icons first. If a stats panel already exists, nothing is recorded and nothing changes. That is correct, because the stats view is then already the current one.

Reopening on stats raises a timing question in Close. Close calls Destroy on the panel's game object but leaves StatsMenu holding the reference. Unity destroys the object only at the end of the frame, and until then the reference still compares as non-null. Under the old code this was harmless: an Open in the same frame went to the general set, which simply destroyed the panel again. Under the new code the same Open would call OpenStats. OpenStats would see a non-null StatsMenu and do nothing, and the panel would then vanish at the frame's end, leaving an empty menu. So Close will set StatsMenu to null right after destroying it, with a comment saying why. Then OpenStats, and CreateStats behind it, will probably build a fresh panel. That is worth checking once in a test.

Close keeps everything else: the conditional ClearAchievements call, the destroy and the deactivation. The only addition is the nulling. I leave the Achievements handling alone. ClearAchievements already swaps in a fresh list, so the count is zero when Open next looks at it.

Here is how one sequence plays out. A player calls Open, then OpenModeAchivments, then Close, then Open. Today the final Open sees a count of zero, builds the general icons and sends "General Achivments". With the change, OpenModeAchivments stores Mode, Close leaves it alone, and the final Open calls OpenModeAchivments. The mode icons are built and "Mode Achivments" is sent.

A second sequence: Open, OpenStats, Close, Open. Today the last call builds the general set. Afterwards it reaches OpenStats, finds StatsMenu null because Close cleared it, and sends "Stats Menus".

There is one behaviour change beyond reopening that callers could notice. It concerns calling Open on a menu that is already active and showing the stats panel. Previously the list was empty in that state, so Open jumped to the general set, destroying the panel and sending a general screen hit. Now LastTab is Stats, so Open goes to OpenStats, which finds the panel and does nothing. Since the goal is "show the last view", staying on stats is the intended result. I will update the Open doc comment to say that opening an already open menu leaves it as it is. Open on a menu showing achievement icons behaves as before: the count is non-zero, so nothing happens.

Other edge cases behave as they should. Switching between achievement sets while the menu is open records the new set each time, so Close and Open return to the last one picked, not the first. Calling the same set twice still clears and rebuilds it as today. Only the recorded view is new, and it is the same value. The header comment at the top of the class describes the four-way swap, so I will add a sentence there saying the menu remembers the last chosen view. The old Open comment becomes false, and I will rewrite it rather than leave the wrong claim in place.

For tests, the existing flows should keep passing: Open, the mode and vehicle set methods, OpenStats, then OpenGeneralAchivments and Close. Every public name and signature is unchanged. New cases should pin down a few behaviours. First-time Open builds the general set. Close after a mode or vehicle selection followed by Open rebuilds that set, with the matching analytics name. Close on the stats view followed by Open, even within one frame, ends with a stats panel present and no achievement icons. Calling Open twice in a row while on stats leaves the existing panel untouched.

@@ -3,6 +3,7 @@
  * stats panel. The Achievements list records which icons are shown, and OpenAchievements builds
  * nothing unless that list is empty. So each Open method clears the current icons first, and
  * ClearAchievements starts the build coroutine only after the list has been emptied.
+ * The menu also remembers which of the four views was chosen last, and Open returns to it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,21 +23,58 @@
 	[SerializeField]
 	private Stats StatsMenu;
 	
+	private enum Tab { General, Mode, Vehicles, Stats }
 	/// <summary>
-	/// The general set is built only when no icons remain, so reopening the menu keeps whichever
-	/// set was shown last.
+	/// The view most recently chosen. Close leaves it untouched so that Open can come back to it.
+	/// </summary>
+	private Tab LastTab = Tab.General;
+	
+	/// <summary>
+	/// Reopens the view chosen last, the general set the first time. Nothing is built while icons
+	/// are still shown, and the stats view is not rebuilt while its panel exists, so opening a menu
+	/// that is already open leaves it as it is.
 	/// </summary>
 	public void Open()
 	{
 		gameObject.SetActive(true);
 		if(Achievements.Count == 0)
 		{
+			OpenTab(LastTab);
+		}
+	}
+	void OpenTab(Tab tab)
+	{
+		switch(tab)
+		{
+		case Tab.Mode:
+			OpenModeAchivments();
+			break;
+		case Tab.Vehicles:
+			OpenVehicleslAchivments();
+			break;
+		case Tab.Stats:
+			OpenStats();
+			break;
+		default:
 			OpenGeneralAchivments();
+			break;
 		}
 	}
 	public void OpenGeneralAchivments()
 	{
-		Dictionary<string, Achievement> Loaded = AchievementManager.Instance.GeneralAchievements;
+		OpenAchievementSet(AchievementManager.Instance.GeneralAchievements, Tab.General, "General Achivments");
+	}
+	public void OpenModeAchivments()
+	{
+		OpenAchievementSet(AchievementManager.Instance.ModeAchievements, Tab.Mode, "Mode Achivments");
+	}
+	public void OpenVehicleslAchivments()
+	{
+		OpenAchievementSet(AchievementManager.Instance.VehicleAchievements, Tab.Vehicles, "Vehicles Achivments");
+	}
+	void OpenAchievementSet(Dictionary<string, Achievement> Loaded, Tab tab, string screenName)
+	{
+		LastTab = tab;
 		if(Achievements.Count != 0)
 		{
 			StartCoroutine(ClearAchievements(OpenAchievements(Loaded)));
@@ -48,62 +86,17 @@
 			if(StatsMenu != null)
 			{
 				Destroy(StatsMenu.gameObject);
-				StartCoroutine(OpenAchievements(Loaded));
-			}
-			else
-			{
-				StartCoroutine(OpenAchievements(Loaded));
-			}
-		}
-        MainUIControler.Instance.SendAnaliticsScreenHit("General Achivments");
-	}
-	public void OpenModeAchivments()
-	{
-		Dictionary<string, Achievement> Loaded = AchievementManager.Instance.ModeAchievements;
-		if(Achievements.Count != 0)
-		{
-			StartCoroutine(ClearAchievements(OpenAchievements(Loaded)));
-		}
-		else
-		{
-			if(StatsMenu != null)
-			{
-				Destroy(StatsMenu.gameObject);
-				StartCoroutine(OpenAchievements(Loaded));
-			}
-			else
-			{
-				StartCoroutine(OpenAchievements(Loaded));
-			}
-		}
-        MainUIControler.Instance.SendAnaliticsScreenHit("Mode Achivments");
-	}
-	public void OpenVehicleslAchivments()
-	{
-		Dictionary<string, Achievement> Loaded = AchievementManager.Instance.VehicleAchievements;
-		if(Achievements.Count != 0)
-		{
-			StartCoroutine(ClearAchievements(OpenAchievements(Loaded)));
-		}
-		else
-		{
-			if(StatsMenu != null)
-			{
-				Destroy(StatsMenu.gameObject);
-				StartCoroutine(OpenAchievements(Loaded));
-			}
-			else
-			{
-				StartCoroutine(OpenAchievements(Loaded));
-			}
-		}
-        MainUIControler.Instance.SendAnaliticsScreenHit("Vehicles Achivments");
+			}
+			StartCoroutine(OpenAchievements(Loaded));
+		}
+        MainUIControler.Instance.SendAnaliticsScreenHit(screenName);
 	}
 	
 	public void OpenStats()
 	{
 		if(StatsMenu == null)
 		{
+			LastTab = Tab.Stats;
 			if(Achievements.Count != 0)
 			{
 				StartCoroutine( ClearAchievements(CreateStats()));
@@ -200,6 +193,9 @@
 		if(StatsMenu != null)
 		{
 			Destroy(StatsMenu.gameObject);
+			// The panel only goes at the frame's end; forgetting it now lets an Open in the same
+			// frame build a fresh one when the stats view is the one to come back to.
+			StatsMenu = null;
 		}
 		
 		gameObject.SetActive(false);
